MagicNumberToBytes and MagicNumberToByteArray each carry their own byte-copying loop, written in two different styles, one of them a do-while with an adjusted limit that needs a comment to explain it. The copying rule should exist once, in a form that reads at a glance, so the two cannot drift apart. Both methods must keep their signatures and return exactly what they return today.

Both methods do the same job: read Data from the AnsiString, treat null as length zero, and copy the bytes one by one into a fresh array. The only real difference is the size of that array. MagicNumberToBytes allocates exactly as many bytes as the data has, while MagicNumberToByteArray always allocates 8. That single difference is buried, because the first uses a for loop counting from 1 and writing at index - 1, and the second uses a guarded do-while that raises limit by one so that the inequality test stops in the right place. A reader has to work through both to find out that they agree.

I want one private helper that takes the data and the size of the result, and does the null check, the allocation and a plain zero-based loop. Each public method then states only its own sizing rule. For the fixed size I pass kTNFFMagicNumberArraySize instead of repeating the literal; its value has to be 8 for the result to stay the same, which is worth confirming at its declaration. The summary on MagicNumberToBytes describes counting from 1, so that sentence has to go as well.

The tempting shortcut is to replace the loops with Array.Copy or CopyTo. I decide against it because of data that is too long. Given 9 bytes, MagicNumberToByteArray today fails on the ninth write with an IndexOutOfRangeException, whereas the library copy would reject the call with an ArgumentException. An indexed loop keeps the present exception type. Cutting the input down to the array size would be worse still, since it would silently accept something that fails now. Building the fixed-size method on top of MagicNumberToBytes would also leave a second copying step in place, so a helper that knows the target size is the cleaner split.

Take data of 84, 82, 77. Today the first method loops over indices 1 to 3 and returns those three bytes; the second raises limit from 3 to 4, copies the same three and returns them followed by five zeros. With the helper, the loop runs over indices 0 to 2 in both cases, into an array of 3 or of 8, and the results are identical to those. For null Data, the length is 0 both before and after, so the first method gives an empty array and the second gives eight zeros. The null check stays in MagicNumberToBytes too, because it has to work out a size before it can ask for the copy.

Tests should pin null, empty, three-byte, eight-byte and nine-byte data for both methods, including the exception type for nine bytes in the fixed-size one. They should also check that changing the returned array leaves the source bytes alone, since handing back a fresh array is part of what both methods do today.

@@ -160,16 +160,24 @@
 		}
 		/// <summary>
 		/// Copies the string's bytes into a new array of the same length, and a null Data gives an
-		/// empty array. The loop counts from 1 and writes at index - 1.
+		/// empty array.
 		/// </summary>
 		public static byte[] MagicNumberToBytes(Borland.Delphi.AnsiString MagicNumber)
 		{
 			byte[] data = (MagicNumber).Data;
+			return CopyMagicNumberData(data, data != null ? data.Length : 0);
+		}
+		/// <summary>
+		/// Copies data to the start of a new array of the given size. Null data copies nothing, and
+		/// data longer than size runs off the end of the array and throws.
+		/// </summary>
+		private static byte[] CopyMagicNumberData(byte[] data, int size)
+		{
 			int length = data != null ? data.Length : 0;
-			byte[] bytes = new byte[length];
-			for (int index = 1; index <= length; index++)
+			byte[] bytes = new byte[size];
+			for (int index = 0; index < length; index++)
 			{
-				bytes[index - 1] = (MagicNumber).Data[index - 1];
+				bytes[index] = data[index];
 			}
 			return bytes;
 		}
@@ -179,24 +187,7 @@
 		/// </summary>
 		public static byte[] MagicNumberToByteArray(Borland.Delphi.AnsiString MagicNumber)
 		{
-			int index, limit;
-			byte[] bytes = new byte[8];
-			byte[] data = (MagicNumber).Data;
-			limit = data != null ? data.Length : 0;
-			index = 1;
-			if(limit >= index)
-			{
-				// Raising limit past the length lets the do-while stop right after the last byte:
-				// for 3 bytes, limit becomes 4 and indices 1 to 3 are copied.
-				limit++;
-				do
-				{
-					bytes[index - 1] = (MagicNumber).Data[index - 1];
-					index++;
-				}
-				while(index != limit);
-			}
-			return bytes;
+			return CopyMagicNumberData((MagicNumber).Data, kTNFFMagicNumberArraySize);
 		}
 		static NFFTypes()
 		{
